Refreshing the active orders on demand right after the cashier changes an order can show stale data. If a scheduled poll is already under way when the cashier asks for a refresh, the request is silently dropped. The poll in flight may have read the orders before the change, so the screen can show the old status for up to one more poll interval. An explicit refresh request should always produce data fetched after the request was made, and it should still report on the calling thread. Periodic polls must still never pile up.

Today `Refresh` is used by two callers with different needs. The timer created in `Start` calls it every `PollIntervalMs`. The public `RefreshSoon` calls it directly on the caller's thread. Both go through the same gate: under `_gate` the method checks `_refreshing`, returns at once if it is set, and otherwise sets it. The `finally` block clears it again. The field's own summary says that a timer tick or a `RefreshSoon` arriving mid-poll "returns at once".

For timer ticks that is exactly right. A tick that finds a poll running has nothing to add, and skipping it keeps threads from stacking up on a slow request. For `RefreshSoon` it is wrong. The typical sequence is that the cashier advances, cancels or edits an order and then asks for a refresh so the list shows the change. If a timer poll began a moment earlier, `GetActiveOrders` may already have answered with the order still pending. `RefreshSoon` then finds `_refreshing` true and returns. The only `Updated` that follows carries the pre-change snapshot, and nothing corrects it until the next tick.

Here is an example with concrete values. A tick starts a poll, and the server answers with order 42 as pending. Before that poll finishes, the cashier calls `Advance(42)`, which sends "preparing", and then `RefreshSoon()`. Under the present lines, `RefreshSoon` returns without requesting anything, and `Updated` fires once, on the timer thread, with 42 pending. Under the new lines, `RefreshSoon` blocks until the running poll's `finally` has run, then sends its own request. `Updated` fires on the cashier's thread with 42 preparing.

There is also a quieter consequence. The doc comment promises that `RefreshSoon` runs the poll on the caller's thread. Callers probably rely on that: the program subscribes to `LoadFailed`, calls `RefreshSoon()`, and expects the failure message to be set when the call returns. A concurrent timer poll makes that silently not happen. Waiting makes the call deterministic, because when `RefreshSoon` returns, its own poll has either run or been skipped for a stated reason.

I am splitting the behaviour with a flag on `Refresh`, not with two copies of the method. The timer lambda passes false and keeps the skip-if-busy rule. `RefreshSoon` passes true and queues behind the running poll. The waiting uses `System.Threading.Monitor.Wait` on the existing `_gate`, and the `finally` block calls `Monitor.PulseAll` when it clears `_refreshing`. I spell out the namespace because the file already writes `System.Threading.Timer` in full and has no `using System.Threading`. Adding that import just for this seemed unnecessary.

I also considered a "pending" flag that makes the running poll loop once more. I rejected it because the follow-up poll would then fire `Updated` on the timer thread, which breaks the promise that `RefreshSoon` reports on the caller's thread, and the caller still could not tell when its refresh was done. A bounded wait with a timeout would reintroduce the silent drop when a request is slow. `RefreshSoon` already blocks for a whole request, so blocking for at most one extra request keeps the same character.

The dangerous edge case is re-entrancy. An `Updated` or `LoadFailed` handler might call `RefreshSoon` from inside the running poll. With a plain wait, that thread would wait for a pulse that only it can send, and it would hang forever. To prevent that, I record the managed thread id of the polling thread in a new `_refreshThread` field while `_refreshing` is set, and reset it to 0 afterwards. Managed thread ids start at 1, so 0 is safely "idle". If the caller is on that same thread, `Refresh` returns as it does today. The same rule covers a timer-thread handler calling `RefreshSoon`.

With several queued callers, `PulseAll` wakes all of them. The `while (_refreshing)` loop then lets exactly one set the flag, and the others go back to waiting. A timer tick could also win that race. That is harmless, because its poll began after the waiters asked, and they still run their own poll afterwards.

A caller may also have waited across a sign-out. The `IsLoggedIn` check at the top ran before the wait, so I repeat it inside the lock after the loop. That way a waiter does not send a request with a cleared token. The early check stays, so a signed-out caller still returns without touching the lock.

Nothing public changes shape. `Start`, `Stop`, `RefreshSoon`, both events, and the order actions keep their signatures. The only difference a caller can observe is the one asked for: `RefreshSoon` may now block briefly while a timer poll finishes, and then it reports its own fresh result. The summary on `_refreshing` and the one on `RefreshSoon` both become false under the new behaviour, so I rewrite them. I also document the new parameter and the same-thread exception.

A test should pin down three things. First, with a deliberately slow poll running on another thread, `RefreshSoon` must still raise `Updated` on the calling thread, with data that reflects a change made before the call. Second, a handler that calls `RefreshSoon` from within `Updated` must return, not deadlock. Third, timer ticks that overlap a running poll must still send no extra request.

@@ -16,10 +16,12 @@
         private readonly ApiClient _api;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Set while a poll is running, so a timer tick or RefreshSoon that arrives meanwhile
-        /// returns at once instead of sending a second request.
+        /// Set while a poll is running. A timer tick that arrives meanwhile returns at once instead
+        /// of sending a second request; RefreshSoon waits for the running poll and then polls again.
         /// </summary>
         private volatile bool _refreshing;
+        /// <summary>Managed thread id of the thread running the current poll, or 0 when idle.</summary>
+        private int _refreshThread;
         private readonly object _gate = new object();
 
         /// <summary>Fires (background thread) with fresh grouped orders after each poll.</summary>
@@ -36,7 +38,7 @@
         {
             // Calling Start twice keeps the existing timer rather than creating a second one.
             if (_timer != null) return;
-            _timer = new System.Threading.Timer(_ => Refresh(), null, 0, PollIntervalMs);
+            _timer = new System.Threading.Timer(_ => Refresh(false), null, 0, PollIntervalMs);
         }
         public void Stop()
         {
@@ -45,24 +47,49 @@
             _timer.Dispose(); _timer = null;
         }
         /// <summary>
-        /// Runs the poll on the caller's thread, so Updated or LoadFailed fire there; it is skipped
-        /// if a poll is already in progress.
+        /// Runs a poll on the caller's thread, so Updated or LoadFailed fire there. If a poll is
+        /// already in progress on another thread, this waits for it to finish and then polls again,
+        /// so the result reflects changes made before the call. Called from an Updated or
+        /// LoadFailed handler of the running poll it is skipped, since waiting would never end.
         /// </summary>
-        public void RefreshSoon() { Refresh(); }
+        public void RefreshSoon() { Refresh(true); }
 
-        private void Refresh()
+        /// <param name="waitForRunning">
+        /// False for timer ticks, which drop out when a poll is running; true for RefreshSoon,
+        /// which queues behind it.
+        /// </param>
+        private void Refresh(bool waitForRunning)
         {
             // Signed out means no token, so nothing is requested.
             if (!_settings.IsLoggedIn) return;
+            int me = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // The check and the set happen under the lock so two threads cannot both pass the
             // check.
-            lock (_gate) { if (_refreshing) return; _refreshing = true; }
+            lock (_gate)
+            {
+                if (_refreshing && (!waitForRunning || _refreshThread == me)) return;
+                // Monitor.Wait releases the lock while blocked; the finally block below pulses it.
+                while (_refreshing) System.Threading.Monitor.Wait(_gate);
+                // The user may have signed out while this call waited.
+                if (!_settings.IsLoggedIn) return;
+                _refreshing = true;
+                _refreshThread = me;
+            }
             // The handler is copied to a local first so an unsubscribe between the null check and
             // the call cannot cause a NullReferenceException.
             try { var o = _api.GetActiveOrders(_settings.Token); var ev = Updated; if (ev != null) ev(o); }
             catch (ApiException ex) { var ev = LoadFailed; if (ev != null) ev(ex.Message); }
             catch (Exception ex) { Log.Warn("Order refresh failed: " + ex.Message); }
-            finally { lock (_gate) { _refreshing = false; } }
+            finally
+            {
+                lock (_gate)
+                {
+                    _refreshing = false;
+                    _refreshThread = 0;
+                    // Wake any RefreshSoon callers queued behind this poll.
+                    System.Threading.Monitor.PulseAll(_gate);
+                }
+            }
         }
 
         /// <summary>Loads one order.</summary>
